Components that ask for a database connection may get the one held for the current thread or a new one built for the call, but cannot tell which. Let them find out, so they close only their own connections. Existing calls must keep working unchanged.

GetConnection looks in ThreadDataHolder under the connection string and then either returns what it finds or builds a new connection. It builds one when nothing usable is held, or when TransactionConfiguration is Separate. That decision stays inside the condition, and the caller receives a bare IDbConnection. The two results need different treatment: a new connection belongs to the component that asked for it and should be closed there, while a held one is shared by every component whose connection string resolves alike and has to stay open for them.

A component could try to work this out from TransactionConfiguration alone, but that gives the wrong answer when the mode is not Separate and the holder is empty, because a new connection is built then too. It could also look in the holder again and compare references, but that repeats the key construction and goes wrong if the holder changes between the two looks. The method that makes the choice knows the answer exactly, so I want it to report it through an out parameter on a second form of GetConnection. The existing form keeps its signature and passes straight through. AbstractSQLSinglePathComponent derives from this class and probably calls that form, so it needs no change.

I compute isHeld as the exact negation of the present condition and let the branch test !isHeld, so the reported value and the path taken cannot drift apart. Take a held connection and Separate mode: the present condition is true and a new connection is returned; under the new lines isHeld is false and the same branch runs. With a held connection and any other mode, the present condition is false and the held object comes back; now isHeld is true and the branch is skipped in the same way.

A test should pin down the four combinations of held or empty holder and Separate or another mode, expecting isHeld to be true only for a held connection outside Separate, and the returned object to be the held instance in just that case. It should also check that the one-argument form chooses the same way. Nothing here closes a connection; a component that wants to act on the answer has to call the new form itself.

@@ -84,12 +84,26 @@
 		
 		protected IDbConnection GetConnection(IData data)
 		{
+			bool isHeld;
+			return GetConnection(data,out isHeld);
+		}
+
+		/// <summary>
+		/// Chooses the connection as GetConnection(data) does and also reports where it came from.
+		/// isHeld is true for a connection reused from the holder, which the caller must leave open
+		/// for the other components sharing it, and false for one built by this call, which the
+		/// caller has to close.
+		/// </summary>
+		protected IDbConnection GetConnection(IData data,out bool isHeld)
+		{
 			string connString=(string)ConnectionString.GetValue(data);
 			// Components whose connection strings resolve alike share one holder entry; the as
 			// cast gives null when nothing or a non-connection is stored.
 			IDbConnection conn= ThreadDataHolder.GetInstance()[Constants.CONNECTION_PREFIX+connString] as IDbConnection;
 
-			if (conn==null || TransactionConfiguration == TransactionParticipation.Separate)
+			// Separate mode never reuses the held connection, even when there is one.
+			isHeld=conn!=null && TransactionConfiguration != TransactionParticipation.Separate;
+			if (!isHeld)
 			{
 				// The new connection is returned unopened, and a reused held connection skips the
 				// token step below.
